Sealing a stage-5 policy-scope grant checks about a dozen separate rules, but any failure gives the same sentence: "The stage-5 policy-scope grant is invalid." Whoever prepares the grant cannot tell whether a digest is malformed, the risk ceiling is too high or the validity window is backwards, and has to guess field by field. A rejected draft should say which fields are wrong and what was expected, covering all problems at once. What counts as valid must not change, nor may the exception type, and seal verification must keep answering false for such grants.

Validate folds every rule for a policy-scope grant into one boolean, `invalid`, built from a long chain of `||` terms. When any term is true it throws an ArgumentException with a fixed sentence. By then the information that matters, which term was true, is already gone. The chain covers a schema version, four text fields, three digests, the environment list, two numbers and two times, so the fixed sentence leaves a lot of ground to search by hand.

The decision itself is right and I do not want to touch it. What I want is for the same rules to be evaluated one at a time, each leaving behind a short phrase when it is broken, and for the exception to carry all of those phrases. Collecting rather than stopping at the first matters here, because a half-filled draft usually breaks several rules together and fixing them one exception at a time is nearly as tedious as guessing.

Take a draft that is fine except that MaximumRiskLevel is 3 and KeyId is blank. Today the risk term is true, the chain stops there, and the message is "The stage-5 policy-scope grant is invalid." With the new lines the message is "The stage-5 policy-scope grant is invalid: MaximumRiskLevel must be from 0 to 2 but is 3; KeyId is missing." Both faults are readable in one go, and the opening words stay the same for anyone searching logs for them. The full stop after "invalid" does become a colon, so a comparison against the whole old sentence would no longer match.

A second case is a window whose start and end are both 10:00 UTC on the same day. The comparison is `<=`, so equal times are rejected today, and that could surprise anyone who expects only a reversed window to fail. The new phrase says ValidUntilUtc must be later than ValidFromUtc and prints both times in the round-trip format, so the equality is plain to see. Validate receives the normalized record, so the times printed are the UTC ones, not whatever offset the draft used.

I considered throwing a separate exception from each rule, or introducing an exception type with a list of codes. The first loses the all-at-once report. The second adds public surface, and VerifySeal relies on catching ArgumentException to answer false, so the type has to remain that or something derived from it. One ArgumentException with a richer message is the smallest thing that solves the problem. I also leave the parameter name unset: the record being judged is the normalized copy rather than the caller's argument, and the property names in the text are more useful.

The phrases use the property names as they are spelled on the grant, through `nameof` where a helper is shared, so the reader can go straight to the field. Numbers and times are echoed because they are short and show the mistake. For digests and identifiers I only name the field. A digest that fails IsHash may be empty or arbitrary text, and repeating it after normalization could even mislead, so "is missing or is not a valid digest" is as far as I go.

Dropping the short circuit means later rules now run even after an earlier one has failed. Each of them already runs today for a draft whose earlier fields are good, and they all look at the copy that Seal has just normalized, so I expect no new way to fail. It is probably worth checking that IsHash simply returns false for an empty string, since a blank draft now reaches it every time. A completely blank window also yields two phrases, one for the unset start and one for the end not being later, and both are true.

There is a small cost: the interpolated phrases for the numbers and times are built even when the rule holds. Sealing also canonicalizes and hashes the whole record, so a few short strings should not matter, and a helper that takes a plain condition and a text keeps the rules easy to read.

VerifySeal swallows the exception and returns false, and that must stay, because the stage-five execution planner uses it as a plain yes or no on a plan's grant. The detail is therefore dropped on that path. I only add a comment there saying that Seal on the same grant shows it, which helps someone diagnosing a stored grant. The remaining comments that describe the rejection are brought in line, and Seal gains an exception entry in its documentation.

Tests should pin that a draft with two broken rules names both fields in one ArgumentException, that equal start and end times are still rejected, and that risk ceilings 0 and 2 still pass while -1 and 3 do not. They should also confirm that a valid draft keeps its id and content hash, and that VerifySeal returns false, without throwing, for a grant that breaks a rule.

@@ -1,7 +1,8 @@
 /*
  * Seals, checks and verifies stage-5 policy-scope grants, and defines the record shapes for
  * recovery-point proofs and their verification results. Seal normalizes a draft, validates it and
- * derives its content hash and id with the signature held aside. VerifySeal re-runs Seal and
+ * derives its content hash and id with the signature held aside; a rejected draft gets a single
+ * exception that names every broken rule. VerifySeal re-runs Seal and
  * compares the result with the grant. Verify rejects a bad seal at once, then checks the grant
  * against the intent, both registrations, environment, risk, time window, revocation and an ES256
  * signature over the canonical unsigned form, collecting every failing reason code.
@@ -32,6 +33,9 @@
     /// but those three fields and re-sealing an already sealed grant gives the same hash; the
     /// normalized signature is put back only after hashing.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The normalized draft breaks one or more rules; the message names each broken field.
+    /// </exception>
     public static DrareriaStageFivePolicyScopeGrant Seal(DrareriaStageFivePolicyScopeGrant draft)
     {
         ArgumentNullException.ThrowIfNull(draft);
@@ -52,7 +56,7 @@
             KeyId = NormalizeIdentifier(draft.KeyId),
             Signature = ""
         };
-        // Throws ArgumentException on any rule break, which VerifySeal turns into false.
+        // Throws one ArgumentException listing every rule break, which VerifySeal turns into false.
         Validate(normalized);
         var contentHash = DrareriaCanonicalDigest.Sha256(normalized);
         return normalized with
@@ -79,7 +83,8 @@
         catch (ArgumentException)
         {
             // ArgumentNullException derives from ArgumentException, so it is also reported as
-            // false here; a null grant itself still throws above.
+            // false here; a null grant itself still throws above. The message naming the broken
+            // rules is dropped; calling Seal on the same grant shows it.
             return false;
         }
     }
@@ -95,23 +100,48 @@
     {
         // Rules: schema version exactly 1, at least one environment, risk ceiling 0 to 2,
         // non-negative observation count, a set start time and a strictly later end time.
-        var invalid = value.SchemaVersion != 1 ||
-                      string.IsNullOrWhiteSpace(value.CapabilityId) ||
-                      string.IsNullOrWhiteSpace(value.ActionId) ||
-                      !DrareriaStageFiveContractBuilder.IsHash(value.SourceRegistrationDigest) ||
-                      !DrareriaStageFiveContractBuilder.IsHash(value.TargetRegistrationDigest) ||
-                      value.EnvironmentIds.Count == 0 ||
-                      value.MaximumRiskLevel is < 0 or > 2 ||
-                      value.SuccessfulShadowObservations < 0 ||
-                      !DrareriaStageFiveContractBuilder.IsHash(value.ShadowEvidenceDigest) ||
-                      value.ValidFromUtc == default ||
-                      value.ValidUntilUtc <= value.ValidFromUtc ||
-                      string.IsNullOrWhiteSpace(value.Issuer) ||
-                      string.IsNullOrWhiteSpace(value.KeyId);
-        if (invalid)
-        {
-            throw new ArgumentException("The stage-5 policy-scope grant is invalid.");
-        }
+        // Every rule is checked before throwing, so one message names all broken fields.
+        var problems = new List<string>();
+        Add(value.SchemaVersion != 1,
+            $"SchemaVersion must be 1 but is {value.SchemaVersion}");
+        AddIfBlank(value.CapabilityId, nameof(value.CapabilityId));
+        AddIfBlank(value.ActionId, nameof(value.ActionId));
+        AddIfNotHash(value.SourceRegistrationDigest, nameof(value.SourceRegistrationDigest));
+        AddIfNotHash(value.TargetRegistrationDigest, nameof(value.TargetRegistrationDigest));
+        Add(value.EnvironmentIds.Count == 0,
+            "EnvironmentIds must name at least one environment");
+        Add(value.MaximumRiskLevel is < 0 or > 2,
+            $"MaximumRiskLevel must be from 0 to 2 but is {value.MaximumRiskLevel}");
+        Add(value.SuccessfulShadowObservations < 0,
+            $"SuccessfulShadowObservations must not be negative but is {value.SuccessfulShadowObservations}");
+        AddIfNotHash(value.ShadowEvidenceDigest, nameof(value.ShadowEvidenceDigest));
+        Add(value.ValidFromUtc == default,
+            "ValidFromUtc is not set");
+        Add(value.ValidUntilUtc <= value.ValidFromUtc,
+            $"ValidUntilUtc {value.ValidUntilUtc:O} must be later than ValidFromUtc {value.ValidFromUtc:O}");
+        AddIfBlank(value.Issuer, nameof(value.Issuer));
+        AddIfBlank(value.KeyId, nameof(value.KeyId));
+        if (problems.Count > 0)
+        {
+            throw new ArgumentException(
+                "The stage-5 policy-scope grant is invalid: " + string.Join("; ", problems) + ".");
+        }
+
+        // Local helpers that append to the shared problems list only when a rule is broken.
+        void Add(bool broken, string problem)
+        {
+            if (broken)
+            {
+                problems.Add(problem);
+            }
+        }
+
+        void AddIfBlank(string text, string field) =>
+            Add(string.IsNullOrWhiteSpace(text), $"{field} is missing");
+
+        void AddIfNotHash(string digest, string field) =>
+            Add(!DrareriaStageFiveContractBuilder.IsHash(digest),
+                $"{field} is missing or is not a valid digest");
     }
 
     private static string NormalizeIdentifier(string value) =>
